When someone creates a new intervention, the form asks for confirmation first and only then says that something is missing. The warning never says which field is meant. A missing intervention type is not caught at all and ends in the generic error after the position has been read.

Please check title, description, type, priority and visibility before asking for confirmation, using the existing "fill in the fields" warning. Let the page know separately for each of the five whether it is missing. An untouched form should show nothing as missing, and a mark should go away once its field is filled.

The command body in ExeCrea opens with ChiediConferma and looks at the form only afterwards. A user who leaves the description blank is therefore asked whether to create the intervention, says yes, and is then told that it cannot be created as it stands. The question is wasted, and the refusal arrives after the user believes the work is done. The order is the first thing I want to turn around.

The second weakness is what the warning says. The check is one condition over Titolo and Descrizione, and both cases lead to the same text, Messaggio_CompilaCampi. Nothing in the view model records which of the two failed, so a page has nothing to bind a red outline or an asterisk to. The user has to go over the whole form and guess.

The third is that the check is narrower than what the form needs. The comment above the construction of the NuovoIntervento says it outright: with no type selected, reading TipoSelezionato.Id throws and the catch shows the generic error. From the user's side that is simply an empty field, and it deserves the same warning as an empty title. Priority can end up in the same state, because the TipoSelezionato setter uses SingleOrDefault, which yields null when no entry carries the type's default priority. Visibility is probably read in the same way when the request is built, so I treat it alike.

Take a title of "Guasto pompa" and a description of three spaces, with the three choices made. Under the present lines the user gets the confirmation, accepts it, and then sees the Messaggio_CompilaCampi warning with no hint about the field. Under the new lines VerificaCampi runs first, DescrizioneMancante becomes true, the other four marks are false, the same warning appears, and ChiediConferma is never called. When the user then types "Perde olio", the Descrizione setter announces DescrizioneMancante again and it now reads false.

Now take a filled title and description while TipoSelezionato is still null. Today the two text checks pass, the position is fetched, the Id read throws and the generic error appears. With the new lines TipoMancante is true, the warning comes up at once, and neither the confirmation nor the position lookup takes place. That is a change of message for this case, and a deliberate one: the generic error tells the user nothing about what to do.

For the marks I choose one boolean per required field, computed from the field itself rather than stored. A stored flag would have to be set and cleared in several places and could drift from the value. A computed one can only be wrong if a notification is missed, and each notification has an obvious home in the setter of the field it describes. The only state I have to keep is _campiVerificati, which says whether Crea has been tried at all.

That flag matters for the look of the page. Without it a freshly opened form would have title and description marked as missing before the user has typed a character, which reads as a reproach. With it every mark is false until the first Crea. From then on the marks follow the input live, so a field that is filled and then emptied again is marked again. I do not reset the flag, since a form that has been checked once should keep helping until the page is left.

I consider putting the names of the missing fields into the warning text instead. The texts here come from CostantiApp.ResourceManager by key, and field names would need either new resource entries or Italian words hard-coded into the view model. The first goes beyond this class and the second breaks the way the dialogs are worded now. Marks next to the fields are also more useful than a list in a dialog that disappears when it is closed.

Disabling Crea until everything is filled is the other obvious route. I leave it, because a greyed-out button explains nothing, and the user would lose the warning that exists today. Keeping the command always available and answering with the warning plus marks fits the present behaviour better.

The input properties have a documented habit: they raise no PropertyChanged, so values set from code are not pushed to the view. I keep that. Titolo, Descrizione, PrioritaSelezionata and VisibilitaSelezionata gain backing fields, but their setters announce only the corresponding mark. Raising the property itself would echo each keystroke back to a bound text box, and how the page's bindings react to that would have to be checked. The doc comment is adjusted to say exactly this.

In TipoSelezionato the notification for TipoMancante goes directly after the assignment, before the priority is looked at. Setting the type back to null after one was chosen still fails on reading EnumPrioritaDefault, as it does now, and I do not touch that here; but the mark has been announced by then, so it is not left stale. The comment there calls PrioritaSelezionata a plain auto-property, which stops being true, so it has to be reworded. The notification raised by hand remains necessary, because the new setter speaks only for PrioritaMancante.

The change is compatible for the subclass. NuovoInterventoViewModel overrides MostraMessaggio, ShowInternetAssente, ChiediConferma and GoBack, and none of those signatures moves. The public properties keep their names, types and accessors. What the subclass does notice is that ChiediConferma is now called only for a complete form. The marks become visible only once the page binds to the five new properties; the better order and the wider check work without any change to the page.

One situation needs a thought: the types may not have arrived yet, or the list may come back empty. Then the user gets the fill-in warning with the type marked, and in the empty case has nothing to choose from. That is still more honest than the generic error after a confirmation, since it points at the field that is actually holding things up. Loading the types again is a separate matter.

A test should use a subclass that records dialog calls. It should pin down that all five marks are false before Crea, that a whitespace description leads to the warning without any confirmation and with only DescrizioneMancante true, and that filling it raises PropertyChanged for that mark and turns it false. It should repeat the check with no type selected, and with a type whose default priority matches no entry. Finally, a complete form must still ask for confirmation, and declining it must send nothing.

@@ -3,9 +3,10 @@
  * online repository. The constructor fills the priority and visibility choices from enum values,
  * selects the first of each and starts Load, which fetches the intervention types and selects the
  * first. Picking a type copies its default priority into PrioritaSelezionata. The Crea command
- * asks for confirmation, checks that Titolo and Descrizione are filled, reads the device position
- * and sends a NuovoIntervento. The subclass supplies the dialogs, the no-connection display and
- * back navigation.
+ * checks that title, description, type, priority and visibility are all there and marks the ones
+ * that are not, asks for confirmation, reads the device position and sends a NuovoIntervento.
+ * The ...Mancante properties carry those marks to the view, one per required field. The subclass
+ * supplies the dialogs, the no-connection display and back navigation.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +28,13 @@
         private readonly Guid _idCentrale;
         private ObservableCollection<TipoInterventoEsportato> _tipiIntervento;
         private TipoInterventoEsportato _tipoSelezionato;
+        private string _titolo;
+        private string _descrizione;
+        private CyroLio.Helpers.EnumViewModel<TicketEnumerazioni.EnumPriorita> _prioritaSelezionata;
+        private CyroLio.Helpers.EnumViewModel<TicketEnumerazioni.EnumVisibilita> _visibilitaSelezionata;
+        // False until Crea is first tried, so that an untouched form shows no marks.
+        private bool _campiVerificati;
+
         protected NuovoInterventoViewModelBase(Guid idCliente, Guid idCentrale)
         {
             _idCentrale = idCentrale;
@@ -59,19 +67,90 @@
 
         }
         /// <summary>
-        /// These input properties raise no PropertyChanged, so values set from code are not pushed
-        /// to the view.
+        /// These input properties raise no PropertyChanged for themselves, so values set from code
+        /// are not pushed to the view. The required ones announce only their missing mark.
         /// </summary>
-        public string Titolo { get; set; }
-        public string Descrizione { get; set; }
+        public string Titolo
+        {
+            get { return _titolo; }
+            set
+            {
+                if (_titolo == value)
+                    return;
+                _titolo = value;
+                RaisePropertyChanged(() => TitoloMancante);
+            }
+        }
+
+        public string Descrizione
+        {
+            get { return _descrizione; }
+            set
+            {
+                if (_descrizione == value)
+                    return;
+                _descrizione = value;
+                RaisePropertyChanged(() => DescrizioneMancante);
+            }
+        }
+
         public string Telefono { get; set; }
         public bool AssegnaAMe { get; set; }
 
         public ObservableCollection<CyroLio.Helpers.EnumViewModel<TicketEnumerazioni.EnumPriorita>> ListPriorita { get; set; }
-        public CyroLio.Helpers.EnumViewModel<TicketEnumerazioni.EnumPriorita> PrioritaSelezionata { get; set; }
+        public CyroLio.Helpers.EnumViewModel<TicketEnumerazioni.EnumPriorita> PrioritaSelezionata
+        {
+            get { return _prioritaSelezionata; }
+            set
+            {
+                if (_prioritaSelezionata == value)
+                    return;
+                _prioritaSelezionata = value;
+                RaisePropertyChanged(() => PrioritaMancante);
+            }
+        }
 
         public ObservableCollection<CyroLio.Helpers.EnumViewModel<TicketEnumerazioni.EnumVisibilita>> ListVisibilita { get; set; }
-        public CyroLio.Helpers.EnumViewModel<TicketEnumerazioni.EnumVisibilita> VisibilitaSelezionata { get; set; }
+        public CyroLio.Helpers.EnumViewModel<TicketEnumerazioni.EnumVisibilita> VisibilitaSelezionata
+        {
+            get { return _visibilitaSelezionata; }
+            set
+            {
+                if (_visibilitaSelezionata == value)
+                    return;
+                _visibilitaSelezionata = value;
+                RaisePropertyChanged(() => VisibilitaMancante);
+            }
+        }
+
+        /// <summary>
+        /// The marks for the view: true for a required field that is empty once Crea has been
+        /// tried, false again as soon as the field is filled. Whitespace-only text counts as empty.
+        /// </summary>
+        public bool TitoloMancante
+        {
+            get { return _campiVerificati && string.IsNullOrWhiteSpace(Titolo); }
+        }
+
+        public bool DescrizioneMancante
+        {
+            get { return _campiVerificati && string.IsNullOrWhiteSpace(Descrizione); }
+        }
+
+        public bool TipoMancante
+        {
+            get { return _campiVerificati && TipoSelezionato == null; }
+        }
+
+        public bool PrioritaMancante
+        {
+            get { return _campiVerificati && PrioritaSelezionata == null; }
+        }
+
+        public bool VisibilitaMancante
+        {
+            get { return _campiVerificati && VisibilitaSelezionata == null; }
+        }
 
 
 
@@ -101,9 +180,11 @@
                 if (_tipoSelezionato == value)
                     return;
                 _tipoSelezionato = value;
+                RaisePropertyChanged(() => TipoMancante);
                 // Selecting a type overrides the priority with its default, and SingleOrDefault
-                // gives null when no entry has that id. PrioritaSelezionata is a plain
-                // auto-property, so its notification is raised by hand.
+                // gives null when no entry has that id, which Crea then treats as a missing
+                // priority. The PrioritaSelezionata setter announces only its mark, so the
+                // notification for the property itself is raised by hand.
                 if (_tipoSelezionato.EnumPrioritaDefault != PrioritaSelezionata?.Id)
                 {
                     PrioritaSelezionata = ListPriorita.SingleOrDefault(p => p.Id == _tipoSelezionato.EnumPrioritaDefault);
@@ -120,6 +201,18 @@
                 // A new command on each read.
                 return new RelayCommand(ExeCrea);
             }
+        }
+
+        // Turns the marks on and announces each of them; true when no required field is missing.
+        private bool VerificaCampi()
+        {
+            _campiVerificati = true;
+            RaisePropertyChanged(() => TitoloMancante);
+            RaisePropertyChanged(() => DescrizioneMancante);
+            RaisePropertyChanged(() => TipoMancante);
+            RaisePropertyChanged(() => PrioritaMancante);
+            RaisePropertyChanged(() => VisibilitaMancante);
+            return !(TitoloMancante || DescrizioneMancante || TipoMancante || PrioritaMancante || VisibilitaMancante);
         }
 
         protected abstract Task MostraMessaggio(string titolo, string messaggio);
@@ -131,21 +224,20 @@
         {
             try
             {
-                // Confirmation comes before validation; declining leaves the form untouched.
+                // Validation comes first, so that nobody is asked to confirm an incomplete form.
+                if (!VerificaCampi())
+                {
+                    await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"), CostantiApp.ResourceManager.GetString("Messaggio_CompilaCampi"));
+                    return;
+                }
+                // Declining sends nothing and leaves the inputs as they are.
                 if (!await ChiediConferma(CostantiApp.ResourceManager.GetString("NuovoIntervento_TitoloMessaggioConferma"), CostantiApp.ResourceManager.GetString("NuovoIntervento_MessaggioConferma")))
                     return;
-                // Whitespace-only text counts as missing.
-                if (string.IsNullOrWhiteSpace(Titolo) || string.IsNullOrWhiteSpace(Descrizione))
-                {
-                    await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"), CostantiApp.ResourceManager.GetString("Messaggio_CompilaCampi"));
-                    return;
-                }
                 // The position may be null; the coordinates are then sent as null and the
                 // submission still goes ahead.
                 PosizioneCorrente Posizione = await CostantiApp.UnitOfWork.ProviderDevice.GetPosizioneCorrente();
-                // TecnicoAssegnato is the current operator only when AssegnaAMe is set. With no
-                // type selected, reading TipoSelezionato.Id throws and the catch below shows the
-                // generic error.
+                // TecnicoAssegnato is the current operator only when AssegnaAMe is set. Type,
+                // priority and visibility were found present by VerificaCampi above.
                 NuovoIntervento intervento = new NuovoIntervento
                 {
                     IdCliente = _idCliente,
